The atlas cache in the sprite sheet is keyed only by texture name. Whichever sprite loads a texture first fixes the origin scales for every later sprite of that name. A sheet created with origin scales 0 or 2 silently gets the centred origins of an earlier load, and the reverse. The pack path is frozen the same way: after the pack changes, the old pack's frame data is still used.

Each sprite should get origins that match the scales it asks for, and the frame data should follow the current pack. The XML should still be parsed only once per sheet.

Today `ReadXML` looks for the texture name in two static dictionaries, `framesDictionary` and `frameCenterDictionary`. On a hit it hands back the cached lists and returns straight away, so `originXScale` and `originYScale` are never read. On a miss it loads `"Content/" + Auxiliar.packPath + "/" + textureName + "xml.xml"`, builds the rectangles and builds the origins with the scales of that one call. Both lists are then stored under the bare texture name. The summary comment above the dictionaries admits this: the scales and pack path of the first load apply to every later sprite with that name.

The cause is that the cache mixes two kinds of data. Rectangles, trim offsets and untrimmed sizes depend only on the XML file. The origin list also depends on the two scales. Caching the finished origin list under a key that leaves out the scales makes the result depend on load order. The pack path is left out of the key too, so a texture loaded under one pack keeps those rectangles after `Auxiliar.packPath` changes, even though a different XML file would now be read.

Here is a concrete frame: frameWidth 64, frameX -4, scale 1. It gives origin X 64 * 1 / 2 - 4 = 28, as the comment in the loop says. Suppose a second sprite of the same texture asks for scale 0, meaning the left edge. Its origin should be 64 * 0 / 2 - 4 = -4, but today it gets 28 because the hit returns early. With scale 2 it should be 60 and also gets 28. For an untrimmed frame 20 wide and 10 high, scales (1, 1) give (10, 5) and scales (2, 0) should give (20, 0). Whichever pair was asked for first wins.

One fix the code almost invites is to append the scales to the dictionary key string and keep everything else. That would work, but it parses the XML again and copies the rectangle list for every scale pair, even though nothing about the rectangles changes. I would rather parse each sheet once and keep what the file actually says per frame: the rectangle, the untrimmed size and the trim offset. Origins are then derived per scale pair from that stored data. It is the split the data already has.

So I replace the two parallel dictionaries with one private nested `SheetData` holder. Its `Frames` list holds the rectangles, `SourceSizes` the untrimmed sizes, and `TrimOffsets` the frameX/frameY offsets, which are zero for untrimmed frames. `Centers` is a dictionary from a `Point` of the two scales to the finished origin list. `Point` already compares by value and hashes sensibly, so it works as a key without an extra type. The sheet dictionary is keyed by the full XML path, which takes in the pack path for free. Switching packs then loads the other pack's XML on first use instead of reusing stale rectangles.

`ReadXML` becomes a short method. It gets or loads the sheet, assigns `frames` from `sheet.Frames`, and assigns `frameCenter` from a helper that looks up or builds the origins for the requested scales. Loading moves into a static `LoadSheet` that holds the old parsing loop. The loop now records size and offset instead of computing a `Vector2` on the spot. The origin arithmetic moves into `GetFrameCenters`, and the explanatory comment about trimmed frames moves with it, since that is where the formula now lives.

I keep the arithmetic identical so that every sprite which works today still gets the same numbers. The old trimmed branch computed `frameWidth * originXScale / 2.0f` and then added the integer `frameX`. The new line computes `size.X * originXScale / 2.0f + offset.X`, where `size` is the untrimmed size and `offset` the trim offset. Both do integer multiplication, float division by 2.0f, then a float add of an integer, so the result is bit for bit the same. The untrimmed branch used `width` and `height` with no offset. With offset zero and size set to (width, height) the new formula reduces to exactly that. As before, a present `frameX` means `frameY`, `frameWidth` and `frameHeight` are read with explicit int casts, so a malformed trimmed element still throws as it does now.

Sharing semantics stay as they are, just at a finer grain. All sprites of the same sheet share one `frames` list, as before. All sprites of the same sheet and the same scale pair share one origin list, so the comment about changing one changing them all still holds. I update its wording to mention the scales. `Clone` takes lists directly and never touches the cache, so it is unaffected. `SetFrame` reads only `frames` for `halfWidth` and `halfHeight`, and the rectangles are the same regardless of scales, so hit boxes do not change.

The callers are the player, which creates a `SimpleSpriteSheet` for its bullets with scales 1 and 1, and `SpriteAnimated`, which calls `ReadXML` with its own origin scales before `SetFrame(0)`. Their calls compile unchanged because the protected `ReadXML` signature stays. If every sprite of a texture already used the same scales, they see identical frames and origins. The only visible difference is the intended one: a sprite whose scales differ from the first load of its texture now gets its own origins, where before it got the first load's. The two removed dictionaries are private, so nothing outside can depend on them.

The duplicate-key reasoning carries over. `LoadSheet` adds to `sheetDictionary` only after `TryGetValue` misses for that path. `GetFrameCenters` adds to `Centers` only after its own lookup misses for that `Point`. Neither `Add` can see an existing key. The existing comment about this stays and now sits next to the sheet insertion. If `XElement.Load` throws, nothing is stored and the next call tries again, which matches the old behaviour because the old `Add` calls also came after the loop.

One subtle case is an empty sheet. `Frames` is empty, the origin loop runs zero times, and an empty origin list is cached for that pair. `SetFrame` then clamps to -1 and throws exactly as the comment there already describes, so nothing new goes wrong. Negative or unusual scales are not restricted now and I do not restrict them. They simply become another key.

A pack switch does not evict old entries. Sheets for the previous pack stay in memory under their old path. That matches today, where nothing is ever evicted, and switching back reuses them without parsing again.

A test should pin down several things. It should load one texture with scales (1, 1) and then (0, 0), and check that a trimmed frame with frameWidth 64 and frameX -4 reports X origins 28 and -4 respectively. It should check that two sprites with equal scales share the same origin list instance and that both share the same rectangle list. It should check that an untrimmed 20 by 10 frame gives (10, 5) at (1, 1) and (20, 0) at (2, 0). It should check that changing `Auxiliar.packPath` makes the next construction read the other pack's XML. Finally, it should confirm that the first sprite's origins come out unchanged from today's values.

@@ -17,11 +17,23 @@
     public class SimpleSpriteSheet : SpriteAbstract
     {
         /// <summary>
-        /// Both caches are keyed by texture name only. The origin scales and the pack path of the
-        /// first load therefore apply to every later sprite with that name.
+        /// Frame data read from one atlas XML file. Rectangles, untrimmed sizes and trim offsets
+        /// are stored once; origin lists are built per pair of origin scales and kept in Centers.
         /// </summary>
-        private static Dictionary<string, List<Rectangle>> framesDictionary = new Dictionary<string, List<Rectangle>>();
-        private static Dictionary<string, List<Vector2>> frameCenterDictionary = new Dictionary<string, List<Vector2>>();
+        private class SheetData
+        {
+            public List <Rectangle> Frames = new List <Rectangle>();
+            public List <Point> SourceSizes = new List <Point>();
+            public List <Point> TrimOffsets = new List <Point>();
+            public Dictionary<Point, List <Vector2>> Centers = new Dictionary<Point, List <Vector2>>();
+        }
+
+        /// <summary>
+        /// Keyed by the full XML path, so the pack path is part of the key. Origins are resolved
+        /// per sheet and per pair of origin scales, so sprites of the same texture with different
+        /// scales get their own origins.
+        /// </summary>
+        private static Dictionary<string, SheetData> sheetDictionary = new Dictionary<string, SheetData>();
         public List <Rectangle> frames { get; private set; }
 
         public List <Vector2> frameCenter { get; private set; }
@@ -46,21 +58,25 @@
 
         protected void ReadXML(String textureName, int originXScale, int originYScale)
         {
-            if (framesDictionary.ContainsKey(textureName))
-            {
-                // Cached lists are shared by all sprites of the same texture, so changing one
-                // changes them all.
-                frames = framesDictionary[textureName];
-                frameCenter = frameCenterDictionary[textureName];
-                return;
-            }
+            // Cached lists are shared by all sprites of the same texture and origin scales, so
+            // changing one changes them all.
+            SheetData sheet = LoadSheet(textureName);
+            frames = sheet.Frames;
+            frameCenter = GetFrameCenters(sheet, originXScale, originYScale);
+        }
 
-            frames = new List <Rectangle>();
+        private static SheetData LoadSheet(string textureName)
+        {
+            // Reads "Content/<packPath>/<textureName>xml.xml".
+            string path = "Content/" + Auxiliar.packPath + "/" + textureName + "xml.xml";
 
-            frameCenter = new List <Vector2>();
+            SheetData sheet;
+            if (sheetDictionary.TryGetValue(path, out sheet))
+                return sheet;
 
-            // Reads "Content/<packPath>/<textureName>xml.xml".
-            var xml = XElement.Load("Content/" + Auxiliar.packPath + "/" + textureName +"xml.xml");
+            sheet = new SheetData();
+
+            var xml = XElement.Load(path);
 
             var elements = xml.Elements();
 
@@ -71,31 +87,52 @@
                 width = (int)element.Attribute("width");
                 height = (int)element.Attribute("height");
 
-                frames.Add(new Rectangle((int)element.Attribute("x"), (int)element.Attribute("y"), width, height));
+                sheet.Frames.Add(new Rectangle((int)element.Attribute("x"), (int)element.Attribute("y"), width, height));
 
-                Vector2 aux;
+                Point size = new Point(width, height);
+                Point offset = Point.Zero;
                 var xAttribute = element.Attribute("frameX");
 
-                // Trimmed frame: the origin is half the untrimmed size, times the origin scale,
-                // plus the trim offset. With frameWidth 64, scale 1 and frameX -4, origin X is 32
-                // - 4 = 28. Scale 0 puts the origin at the left or top edge, and scale 2 puts it
-                // at the right or bottom edge.
+                // Trimmed frame: keep the untrimmed size and the trim offset. Untrimmed frames
+                // use their own size and no offset.
                 if (xAttribute != null)
                 {
-                    aux = new Vector2((int)element.Attribute("frameWidth") * originXScale / 2.0f, (int)element.Attribute("frameHeight") * originYScale / 2.0f);
-                    aux.X += (int)xAttribute;
-                    aux.Y += (int)element.Attribute("frameY");
+                    size = new Point((int)element.Attribute("frameWidth"), (int)element.Attribute("frameHeight"));
+                    offset = new Point((int)xAttribute, (int)element.Attribute("frameY"));
                 }
-                else
-                {
-                    aux = new Vector2(width * originXScale / 2.0f, (int)element.Attribute("height") * originYScale / 2.0f);
-                }
-                frameCenter.Add(aux);
+                sheet.SourceSizes.Add(size);
+                sheet.TrimOffsets.Add(offset);
             }
 
             // Reached only on a cache miss, so Add never sees a duplicate key.
-            framesDictionary.Add(textureName, frames);
-            frameCenterDictionary.Add(textureName, frameCenter);
+            sheetDictionary.Add(path, sheet);
+            return sheet;
+        }
+
+        private static List <Vector2> GetFrameCenters(SheetData sheet, int originXScale, int originYScale)
+        {
+            Point key = new Point(originXScale, originYScale);
+
+            List <Vector2> centers;
+            if (sheet.Centers.TryGetValue(key, out centers))
+                return centers;
+
+            centers = new List <Vector2>(sheet.Frames.Count);
+
+            // The origin is half the untrimmed size, times the origin scale, plus the trim
+            // offset. With frameWidth 64, scale 1 and frameX -4, origin X is 32 - 4 = 28. Scale 0
+            // puts the origin at the left or top edge, and scale 2 puts it at the right or bottom
+            // edge.
+            for (int i = 0; i < sheet.Frames.Count; i++)
+            {
+                Point size = sheet.SourceSizes[i];
+                Point offset = sheet.TrimOffsets[i];
+                centers.Add(new Vector2(size.X * originXScale / 2.0f + offset.X, size.Y * originYScale / 2.0f + offset.Y));
+            }
+
+            // Reached only when this pair of scales is new for the sheet.
+            sheet.Centers.Add(key, centers);
+            return centers;
         }
 
         public override void SetScale(float scale)
